Float values are read from and written to a meter in one fixed byte order. Many Modbus devices send the two registers of a float with the low word first, or with the bytes inside each register exchanged, or both. For those meters every reading comes out as a meaningless number, with no error to warn anyone. Let a frame be told which of these float orders its meter uses, and apply that choice to reading and writing alike. Frames that choose nothing must behave exactly as today, and a choice that is not a known order should be refused.

The float handling of this class comes down to two methods. GetFloatByte turns a float into four bytes with BitConverter.GetBytes and passes them through Util.RevertByte. ParseFloatData walks the reply in steps of four, runs Util.RevertByte on each group and hands the result to BitConverter.ToSingle. Neither has a parameter or consults any state about the order in which the meter lays out a float, so there is exactly one layout the class can speak.

That is a real gap, because Modbus defines the order of bytes within a register but says nothing about how a 32-bit float is spread over two registers. Meters differ. Some send the high word first, some the low word first, and a few also exchange the bytes within each register. With four bytes A B C D, the layouts met in practice are ABCD, CDAB, BADC and DCBA.

What makes it worth solving is how quietly it fails. A float in the wrong order is still four valid bytes, so ToSingle returns a number and channelData receives it. Nothing throws and nothing is logged on that path. The person looking at the channel sees something close to zero or absurdly large and has no hint that the order is to blame.

Take 1.0 as an example. Its IEEE bytes, high byte first, are 3F 80 00 00. I assume Util.RevertByte reverses the group on a little-endian host, which its name and its place just before ToSingle suggest. A meter using the usual order then gives 1.0 today. A low-word-first meter sends 00 00 3F 80, which today is read as the bit pattern 0x00003F80, about 2.28E-41. With the word-swapped order chosen, the group is first turned back into 3F 80 00 00 and then follows the existing path to 1.0.

A second value shows the sign can go wrong too. 230.5, a plausible voltage, is 43 66 80 00. Sent low word first it arrives as 80 00 43 66, and the present lines make a tiny negative number of it, about -2.42E-41. Swapping the words before the existing reorder restores 43 66 80 00 and therefore 230.5.

The approach I prefer is to describe each layout as a difference from the one already supported, and to leave Util.RevertByte where it is. On reading, I undo the meter's deviation first and then let RevertByte and ToSingle do what they do now. On writing, I let GetBytes and RevertByte produce the present wire bytes and then apply the deviation. This way the new code does not need to know precisely how RevertByte works, and the default path still makes the same calls in the same sequence.

One helper serves both directions because each deviation is its own inverse. Exchanging the words twice gives the original, and so does exchanging the bytes of each register twice. Doing both exchanges turns ABCD into CDAB and then into DCBA, a full reversal, which is again its own inverse. So SwapFloatOrder needs no direction argument, and reading and writing cannot drift apart through two separate tables of positions.

I considered an extra order argument on GetFloatByte and ParseFloatData. It would push the decision to every call, and a frame class could then write in one order and read in another by mistake. The order is a trait of the meter, which stays the same for the life of a frame, so state on the frame fits better. The frame type is already kept that way in _mbType, and a reader of the class will recognise the pattern.

Taking the order from the meter's own model would be attractive in the long run, but it would mean a new setting on a type this class merely uses, and probably a change to stored configuration. A public property called FloatOrder leaves that open. Whoever creates the frame can set it, and so can a subclass constructor. ReadAIFrame03 and ReadRealDataFrame03 derive from ModbusFrame, so they gain the property without any change of their own.

Timing matters on the sending side. GetFloatByte applies whichever order is in force when it is called, so a frame that packs a float into its send buffer has to have the order set beforehand. A subclass that builds its request in its constructor can assign FloatOrder first, since the base constructor has already run by then. I put this in the property's comment, because setting it late would produce a wrong request with no complaint.

The property should refuse numbers that are not named orders. An enum in C# accepts any cast integer, and a layout choice is just the sort of thing that ends up as a number in a configuration. Without a check, a value of 7 would match neither condition in the helper and silently act as the standard order, which is the same quiet failure I am trying to remove. The setter therefore throws ArgumentOutOfRangeException, and the backing field is private so that a subclass cannot go round the check.

Compatibility rests on the default. The field starts as STANDARD, and for that value both conditions in SwapFloatOrder are false, so it touches no byte and reads no index. That second point counts in ParseFloatData, whose loop condition asks of i only that it is below data.Length. An incomplete last group reaches RevertByte exactly as it does now. With another order chosen, such a group runs past the array inside the helper instead, so it is still not accepted as a value.

ParseFloatData works in place, and that remains true. The group in data is rearranged by the helper and then by RevertByte, so after the call the buffer holds the host's order and not the meter's. Parsing the same buffer twice is therefore no more meaningful than before, whichever order is set. I mention the extra rearrangement in the method's comment so that nobody expects the raw reply to survive there. Integers are outside this need, and the new property says explicitly that it governs floats only.

A test should use a small subclass that exposes the two protected methods. For each of the four orders it should pin the bytes GetFloatByte returns for 1.0 and 230.5, for instance 00 00 3F 80 and 80 00 43 66 with the words swapped, and feed the matching reply through ParseFloatData to get the value back. Two channels in one reply would prove that the offset is respected and that neighbouring groups do not mix. One case should leave FloatOrder alone and expect today's bytes, and one should assign an undefined number and expect the exception.

@@ -4,6 +4,8 @@
  * or PacketMBAPHeader with PacketTCPLength. That call sets _mbType, which later tells Check and
  * ParseFloatData where the function byte and the response data sit. Because _mbType starts as TCP,
  * a serial frame must call AppendCRC before its reply is checked.
+ * Floats are sent and read in the order given by FloatOrder, which a frame for a meter with another
+ * register layout must set before it packs or parses any float.
  */
 using Device;
 using Model.Meter;
@@ -21,6 +23,10 @@
         /// </summary>
         protected Meter _controler;
         protected MB_TYPE _mbType = MB_TYPE.TCP;
+        /// <summary>
+        /// Private so that every change goes through the check in FloatOrder.
+        /// </summary>
+        private FLOAT_ORDER _floatOrder = FLOAT_ORDER.STANDARD;
         public ModbusFrame(CommDevice meter) : base(meter)
         {
             _controler = (Meter)meter;
@@ -44,6 +50,43 @@
         {
             SERIAL,
             TCP
+        }
+
+        /// <summary>
+        /// How a meter spreads the four bytes of a float over two registers, named by how it
+        /// differs from the standard order A B C D.
+        /// </summary>
+        public enum FLOAT_ORDER
+        {
+            //A B C D
+            STANDARD = 0,
+            //C D A B 两个寄存器互换
+            WORDSWAP = 1,
+            //B A D C 寄存器内字节互换
+            BYTESWAP = 2,
+            //D C B A 寄存器和字节都互换
+            FULLSWAP = 3
+        }
+
+        /// <summary>
+        /// Float order of the meter, used for floats only and for both directions. It takes effect
+        /// on the next float packed or parsed, so set it before the send buffer is filled. A value
+        /// that is not a member of FLOAT_ORDER throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FLOAT_ORDER FloatOrder
+        {
+            get
+            {
+                return _floatOrder;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FLOAT_ORDER), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _floatOrder = value;
+            }
         }
 
         /// <summary>
@@ -138,13 +181,14 @@
 
         /// <summary>
         /// The float's four BitConverter bytes are reordered in place by Util.RevertByte from
-        /// offset 0.
+        /// offset 0, which gives the standard order, and then put into the order of FloatOrder.
         /// </summary>
         protected byte[] GetFloatByte(float value)
         {
             byte[] byteValue = new byte[4];
             byteValue = BitConverter.GetBytes(value);
             Util.RevertByte(byteValue, 0);
+            SwapFloatOrder(byteValue, 0);
             return byteValue;
         }
 
@@ -158,6 +202,36 @@
             byteValue = BitConverter.GetBytes(value);
             Util.RevertCoilByte(byteValue, 0);
             return byteValue;
+        }
+
+        /// <summary>
+        /// Converts the four bytes at offset between the standard order and FloatOrder, in place.
+        /// Each swap is its own inverse, so the same call serves sending and receiving. STANDARD
+        /// leaves data untouched.
+        /// </summary>
+        private void SwapFloatOrder(byte[] data, int offset)
+        {
+            byte temp;
+            if (_floatOrder == FLOAT_ORDER.WORDSWAP || _floatOrder == FLOAT_ORDER.FULLSWAP)
+            {
+                //寄存器互换
+                temp = data[offset];
+                data[offset] = data[offset + 2];
+                data[offset + 2] = temp;
+                temp = data[offset + 1];
+                data[offset + 1] = data[offset + 3];
+                data[offset + 3] = temp;
+            }
+            if (_floatOrder == FLOAT_ORDER.BYTESWAP || _floatOrder == FLOAT_ORDER.FULLSWAP)
+            {
+                //寄存器内字节互换
+                temp = data[offset];
+                data[offset] = data[offset + 1];
+                data[offset + 1] = temp;
+                temp = data[offset + 2];
+                data[offset + 2] = data[offset + 3];
+                data[offset + 3] = temp;
+            }
         }
 
         /// <summary>
@@ -208,7 +282,9 @@
 
         /// <summary>
         /// Starts at the data offset for the current frame type, reorders each 4-byte group inside
-        /// data itself, and stops when either data or channelData runs out.
+        /// data itself, and stops when either data or channelData runs out. Each group is first
+        /// brought from FloatOrder to the standard order, so data no longer holds the raw reply
+        /// afterwards.
         /// </summary>
         protected void ParseFloatData(ChannelData[] channelData, byte[] data)
         {
@@ -225,6 +301,7 @@
             j = 0;
             while (i < data.Length && j < channelData.Length)
             {
+                SwapFloatOrder(data, i);
                 Util.RevertByte(data, i);
                 channelData[j++].value = BitConverter.ToSingle(data, i);
                 i += 4;
